When a database call goes wrong, callers of this gateway cannot tell why. A read that fails gives back an empty list, just like a query that finds no rows. An update that fails gives back false, just like one that matches no row. The reason goes only to the device log. Screens and the synchronisation need to know, after any database call, whether it failed, what the reason was, and whether a connection was obtained at all, so that being offline is not mistaken for having no data. Existing return values must stay as they are.

The four methods that talk to the database, leggiRigheServer, operazioneSuServer, eseguiUpdateServer and isInternetNo, share one shape: open a connection, do the work, and on any exception write ex.Message to the log under "MySqlEx" and return a neutral value. The exception ends there. Nothing on the object remembers that it happened, so the only trace is in a log that no calling code consults.

For reads this makes two different situations look the same. A SELECT with a misspelled column and a SELECT that rightly matches nothing both give an ArrayList with Count 0. eseguiUpdateServer has the same ambiguity: it returns ExecuteNonQuery() > 0, so an UPDATE that matches no row gives false, and so does an UPDATE that never reaches the server. The synchronisation code reads its lists through leggiRigheServer, and there an empty answer caused by a dropped network probably should not be treated like an empty table.

The obvious alternative is to let exceptions through, or to return null from a failed read. Either would break callers that rely on what they get today: they take the list and go on. So the return values stay, and the outcome goes beside them, in the way pubId already carries the id of the last INSERT. An instance property that callers read after the call is the habit this class already has, and it costs nothing to those who ignore it.

I want two facts rather than one. erroreServer holds the text of the exception, or "" when the last call succeeded. connessoAlServer says whether that call obtained its connection. The text alone would force a screen to search driver wording to decide between "you are offline" and "the query is wrong", and that wording is no contract. The boolean comes from where the failure happens: before Open returns, or after.

To set both reliably, the opening has to go through one place. Connetti clears erroreServer, sets connessoAlServer to false, opens the connection and only then sets the flag to true. Clearing at the start matters, because a successful call after a failed one must not carry the old message. RegistraErrore keeps the same log line with the same tag and stores the message, so all four catch blocks do the same thing and none can forget half of it.

There is one detail in moving Open into a helper. Today the connection sits in a using declaration before Open runs, so it is disposed even when Open throws. In the helper the caller does not hold the object yet at that point, so Connetti must dispose it itself and rethrow. After a successful Open the caller's using declaration takes over. The rethrow lands in the caller's existing catch, so the return value is the one given today.

Take a SELECT on a column that does not exist, with the device online. Now: an empty list and nothing else. After: the same empty list, connessoAlServer true, and erroreServer holding the driver's message. With the device offline the list is again empty, but connessoAlServer is false and the message describes the failed opening. An UPDATE whose WHERE matches nothing still returns false, yet erroreServer is "" and connessoAlServer is true, so the caller knows that the statement ran and simply found no row.

A read can also break halfway, inside the while loop on reader.Read(). The method then returns the rows collected so far, because the return stands after the catch, whereas its comment promises an empty list when the query fails. I leave the result alone and correct the comment, and erroreServer now lets a caller recognise a truncated list. In that case connessoAlServer is true, since the connection was obtained before it was lost; its comment has to say that it describes the opening, not the present state of the network.

isInternetNo is a database call too, so it takes part and leaves its own reason when it returns false. The consequence is that calling it after a failed read replaces that read's outcome, so the property comment speaks of the last call on this object and names the check. The agenda code asks isInternetNo and then runs eseguiUpdateServer on an object of the same name; in that order the update's outcome is what remains.

Tests should pin the transitions more than the wording: a failed query sets a non-empty erroreServer with connessoAlServer true; a following good query resets it to ""; an unreachable server gives connessoAlServer false; an UPDATE matching no row returns false with no error. A new object starts with "" and false. pubId should still change only after a successful INSERT, since its assignment stays behind ExecuteNonQuery. Both setters are private, so nothing outside can forge an outcome.

@@ -30,6 +30,19 @@
         /// </summary>
         public string pubId { get; set; } = "";
 
+        /// <summary>
+        /// Why the last database call of this object failed, in the driver's words; "" when it
+        /// succeeded or there was none. It tells a failed read from one without rows, and a failed
+        /// update from one that matched nothing. Every call replaces it, isInternetNo included.
+        /// </summary>
+        public string erroreServer { get; private set; } = "";
+
+        /// <summary>
+        /// True when the last database call obtained its connection, even if its statement failed
+        /// or the connection was lost afterwards; false when it could not connect.
+        /// </summary>
+        public bool connessoAlServer { get; private set; }
+
         #region Server
 
         /// <summary>
@@ -40,15 +53,15 @@
         /// DATE yyyy-MM-dd, DATETIME yyyy-MM-dd HH:mm:ss, TIME HH:mm:ss, numbers with a decimal
         /// point (see ValoreItaliano for readers that keep the Italian form), booleans True/False,
         /// BLOBs as Base64; NULL stays a JSON null, whose text is "" and which (string) casts to
-        /// null. An empty list when the query fails.
+        /// null. When the query fails the list is empty, or holds the rows read before the
+        /// failure, and erroreServer says why.
         /// </summary>
         public ArrayList leggiRigheServer(string sql)
         {
             var righe = new ArrayList();
             try
             {
-                using var connection = new MySqlConnection(StringaConnessione());
-                connection.Open();
+                using var connection = Connetti();
                 using var command = new MySqlCommand(sql, connection);
                 using var reader = command.ExecuteReader();
                 while (reader.Read())
@@ -66,7 +79,7 @@
             }
             catch (Exception ex)
             {
-                Log.Info("MySqlEx", ex.Message);
+                RegistraErrore(ex);
             }
             return righe;
         }
@@ -95,8 +108,7 @@
         {
             try
             {
-                using var connection = new MySqlConnection(StringaConnessione());
-                connection.Open();
+                using var connection = Connetti();
                 using var command = new MySqlCommand(sql, connection);
                 command.ExecuteNonQuery();
                 if (sql.TrimStart().StartsWith("INSERT", StringComparison.OrdinalIgnoreCase))
@@ -105,26 +117,26 @@
             }
             catch (Exception ex)
             {
-                Log.Info("MySqlEx", ex.Message);
+                RegistraErrore(ex);
                 return false;
             }
         }
 
         /// <summary>
-        /// Runs an UPDATE; true only when it matched at least one row.
+        /// Runs an UPDATE; true only when it matched at least one row. On false, erroreServer is
+        /// "" if the statement ran and matched none.
         /// </summary>
         public bool eseguiUpdateServer(string sql)
         {
             try
             {
-                using var connection = new MySqlConnection(StringaConnessione());
-                connection.Open();
+                using var connection = Connetti();
                 using var command = new MySqlCommand(sql, connection);
                 return command.ExecuteNonQuery() > 0;
             }
             catch (Exception ex)
             {
-                Log.Info("MySqlEx", ex.Message);
+                RegistraErrore(ex);
                 return false;
             }
         }
@@ -136,15 +148,42 @@
         {
             try
             {
-                using var connection = new MySqlConnection(StringaConnessione());
+                using var connection = Connetti();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                RegistraErrore(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts a database call: forgets the outcome of the previous one and returns an open
+        /// connection, which the caller disposes.
+        /// </summary>
+        private MySqlConnection Connetti()
+        {
+            erroreServer = "";
+            connessoAlServer = false;
+            var connection = new MySqlConnection(StringaConnessione());
+            try
+            {
                 connection.Open();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Log.Info("MySqlEx", ex.Message);
-                return false;
-            }
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+            connessoAlServer = true;
+            return connection;
+        }
+
+        private void RegistraErrore(Exception ex)
+        {
+            Log.Info("MySqlEx", ex.Message);
+            erroreServer = ex.Message;
         }
 
         /// <summary>
